A piece that is both muted and incorrect always draws with the plain mute texture, and its selected form uses the mute highlight. A tile set cannot show that such a piece is still wrong while it is muted. Skins should be able to supply two optional textures in their XML, `incorrect_mute` and `incorrect_mute_hilite`. When present, they are used for those two states. When a tile set leaves them out, those pieces should look exactly as they do now, so existing XML keeps working unchanged.

Today the tile set carries six texture bindings: correct, incorrect and mute, each in a plain and a highlighted form. Instantiate turns each binding's texture into a SIMPLE material through create_material. The indexer maps an ePieceState flag set onto one of those six materials. The mapping folds two states together on purpose. INCORRECT | MUTED shares a case with MUTED and returns muteMaterial. INCORRECT | SELECTED | MUTED shares a case with SELECTED | MUTED and returns muteHiMaterial. The comment above those cases says why: incorrect has no muted look of its own.

That is the gap. The folding is not a rule of the game; it only follows from there being no texture to use. A skin that wants muted wrong pieces to stay recognisable has nowhere to say so.

With the documented values NORMAL 0, SELECTED 1, MUTED 2 and INCORRECT 4, the two states are 6 and 7. Under the present lines, 6 gives muteMaterial and 7 gives muteHiMaterial, whatever the XML holds.

I want two extra bindings, m_incorrect_mute and m_incorrect_mute_hilite, exposed as incorrect_mute and incorrect_mute_hilite. Those names match the element names ReadXML will look up, the same way the existing properties do. They must be optional. Every shipped tile set leaves them out, and making them required would break every skin. So the indexer splits the shared cases. MUTED and SELECTED | MUTED keep their old materials. INCORRECT | MUTED returns incorrectMuteMaterial when it exists and muteMaterial otherwise. INCORRECT | SELECTED | MUTED does the same with incorrectMuteHiMaterial and muteHiMaterial.

After the change, a tile set without the new elements still gives muteMaterial for 6 and muteHiMaterial for 7, exactly as now. A tile set that names an incorrect_mute texture gives the new material for 6. Value 3 (SELECTED | MUTED) gives muteHiMaterial either way.

I choose a fallback rather than an alias at load time. One alternative is to have ReadXML copy the mute bindings into the new ones when they are missing. That would hand the same texture to the resource system twice. Retire would then release the SIMPLE material for that texture twice while Instantiate fetched it twice, so the counts would match. It would still tie the optional looks to the mute ones in a way that is hard to follow. Leaving the material null and falling back in the indexer keeps one source of truth, and a null material costs nothing. The fallback also keeps the indexer's current answer for every tile set that exists today.

Being optional means the new bindings may hold no resource at all. The existing code reads correct.resource.texture directly. It does the same for the other five bindings in Instantiate, which is acceptable because those elements are required. For the optional pair I add a small private texture_of helper. It returns null when the binding is null or its resource is null, and the texture otherwise.

create_material already returns null for a null texture. A missing optional texture therefore becomes a null material with no further checks. The blend and colour mask settings in create_material apply to the new materials exactly as they do to the old ones, since they go through the same function.

Retire must release the new materials with the same key they were fetched with. It keeps the file's pattern: release only when the material field is non-null, pass MaterialName.SIMPLE and the texture, then null the field. The texture is read through texture_of again. If the material is non-null, the texture was non-null at Instantiate time, and it is the same binding unless someone replaced it in between. The new releases sit after the mute ones and before base.Retire, so base teardown stays last.

ForEachResourceBinding has to hand the two new bindings to the resource system, or their textures would never load. They are passed after the six existing ones. Like the existing fields, the new fields start as empty instances. The comment on the fields already relies on the resource system tolerating an empty binding before ReadXML runs, so passing an empty optional binding should probably be just as harmless. That still has to be checked against how the resource system treats a binding with nothing named in it. The doc comment that speaks of "all six textures" becomes false and is rewritten. So is the header comment's "six bindings" and the indexer comment about 6 and 7.

ReadXML is the delicate part. The existing calls assign whatever ParseCustom returns straight into the property. For the optional pair I parse into a local and assign only when the result is non-null, so a missing element keeps the empty binding made at construction instead of leaving a null for ForEachResourceBinding. This assumes ParseCustom returns null, rather than throwing, when the element is absent. That is probably how it behaves, since the other element lookups in the reader are name based, but it still has to be checked. If it throws, the lookup needs to be guarded with whatever presence check the reader offers.

SetScissor and ClearScissor must include the new materials. Otherwise a muted incorrect piece drawn with its own material would escape the clip rectangle while every other piece respects it. Both methods already skip null materials, so the new blocks follow the same shape. A tile set without the optional textures behaves as before.

The dimension properties still read from the correct texture only, and that does not need to change. The new textures are expected to match the others in size like the rest of the set. Nothing outside this class has to change. The type is registered with the XML reader by type. The piece code casts TileSetBase.current to TileSet and indexes it, so muted incorrect pieces pick up the new look without any change there.

A test of the board can build a TileSet with new TileSet() and set correct.resource as now. The new bindings stay empty, Instantiate yields null materials for them, and the indexer falls back. So existing tests should keep passing untouched. New cases should pin down four things. First, indexing INCORRECT | MUTED and INCORRECT | SELECTED | MUTED returns the mute materials when no optional texture is set. Second, those states return the dedicated materials once incorrect_mute.resource and incorrect_mute_hilite.resource are given textures. Third, MUTED and SELECTED | MUTED are unaffected in both setups. Fourth, SetScissor followed by ClearScissor toggles the scissor flag on the new materials too.

@@ -1,7 +1,8 @@
 /*
  * Supplies tile materials for six piece looks (correct, incorrect and muted), each in a plain and
- * a highlighted form, and each backed by a texture binding read from game XML. ReadXML fills the
- * six bindings and ForEachResourceBinding hands them to the resource system. Instantiate then
+ * a highlighted form, and each backed by a texture binding read from game XML. Two optional
+ * bindings add a muted incorrect look in both forms. ReadXML fills all eight bindings and
+ * ForEachResourceBinding hands them to the resource system. Instantiate then
  * turns each loaded texture into a SIMPLE material from MaterialLibrary. The indexer picks one of
  * those materials from an ePieceState flag set, SetScissor and ClearScissor clip every material
  * that exists at once, and Retire releases each material under the same library key it was fetched
@@ -27,6 +28,12 @@
     private GenericResourceBinding<TextureResource> m_incorrect_hilite = new GenericResourceBinding<TextureResource>();
     private GenericResourceBinding<TextureResource> m_mute = new GenericResourceBinding<TextureResource>();
     private GenericResourceBinding<TextureResource> m_mute_hilite = new GenericResourceBinding<TextureResource>();
+    /// <summary>
+    /// Optional looks for a piece that is both muted and incorrect. When the XML leaves them out
+    /// they stay empty, and the indexer falls back to the plain mute materials.
+    /// </summary>
+    private GenericResourceBinding<TextureResource> m_incorrect_mute = new GenericResourceBinding<TextureResource>();
+    private GenericResourceBinding<TextureResource> m_incorrect_mute_hilite = new GenericResourceBinding<TextureResource>();
     #endregion
 
     #region IGameXml    
@@ -60,6 +67,16 @@
         get { return m_mute_hilite; }
         set { m_mute_hilite = value; }
     }
+    public GenericResourceBinding<TextureResource> incorrect_mute
+    {
+        get { return m_incorrect_mute; }
+        set { m_incorrect_mute = value; }
+    }
+    public GenericResourceBinding<TextureResource> incorrect_mute_hilite
+    {
+        get { return m_incorrect_mute_hilite; }
+        set { m_incorrect_mute_hilite = value; }
+    }
     #region DimensionProps
     /// <summary>
     /// Both dimensions come from the correct texture, so the correct binding must have a loaded
@@ -73,7 +90,9 @@
     #region lifetime
     /// <summary>
     /// Base setup runs first, then each texture gets its material. A null texture yields a null
-    /// material, and the indexer then returns null for the states mapped to it.
+    /// material, and the indexer then returns null for the states mapped to it, except that a
+    /// missing muted incorrect material falls back to the matching mute material. The optional
+    /// bindings may hold no resource, so their textures are read through texture_of.
     /// </summary>
     protected override void Instantiate()
     {
@@ -87,6 +106,8 @@
         incorrectHiMaterial = create_material(incorrect_hilite.resource.texture);
         muteMaterial        = create_material(mute.resource.texture);
         muteHiMaterial      = create_material(mute_hilite.resource.texture);
+        incorrectMuteMaterial   = create_material(texture_of(incorrect_mute));
+        incorrectMuteHiMaterial = create_material(texture_of(incorrect_mute_hilite));
         Debug.Log("Instanitated tiles");
     }
     
@@ -121,6 +142,14 @@
         if (muteHiMaterial != null)
         {MaterialLibrary.Instance.ReleaseMaterial(MaterialName.SIMPLE, mute_hilite.resource.texture);}
         muteHiMaterial = null;
+
+        if (incorrectMuteMaterial != null)
+        {MaterialLibrary.Instance.ReleaseMaterial(MaterialName.SIMPLE, texture_of(incorrect_mute));}
+        incorrectMuteMaterial = null;
+
+        if (incorrectMuteHiMaterial != null)
+        {MaterialLibrary.Instance.ReleaseMaterial(MaterialName.SIMPLE, texture_of(incorrect_mute_hilite));}
+        incorrectMuteHiMaterial = null;
         
         base.Retire();
     }
@@ -128,8 +157,8 @@
 
     #region Resource
     /// <summary>
-    /// Passes the base bindings first, then all six textures, the same set that Instantiate and
-    /// Retire read.
+    /// Passes the base bindings first, then all eight textures, including the two optional muted
+    /// incorrect ones, the same set that Instantiate and Retire read.
     /// </summary>
     public override void ForEachResourceBinding(Resource.BindingAction action)
     {
@@ -140,6 +169,8 @@
         action( m_incorrect_hilite );
         action( m_mute );
         action( m_mute_hilite ); 
+        action( m_incorrect_mute );
+        action( m_incorrect_mute_hilite );
     }
     #endregion
 
@@ -156,13 +187,19 @@
     private Material muteMaterial;
     [NonSerialized]
     private Material muteHiMaterial;
+    [NonSerialized]
+    private Material incorrectMuteMaterial;
+    [NonSerialized]
+    private Material incorrectMuteHiMaterial;
 
     #region op methods
     /// <summary>
-    /// Maps a flag set to a material: MUTED wins over INCORRECT, and SELECTED picks the highlighted
-    /// form. With NORMAL 0, SELECTED 1, MUTED 2 and INCORRECT 4, a value of 5 gives the incorrect
-    /// highlight, 6 gives the plain mute and 7 gives the mute highlight. Any value outside 0 to 7
-    /// matches no case and yields null.
+    /// Maps a flag set to a material: MUTED wins over INCORRECT unless a muted incorrect look is
+    /// loaded, and SELECTED picks the highlighted form. With NORMAL 0, SELECTED 1, MUTED 2 and
+    /// INCORRECT 4, a value of 5 gives the incorrect highlight, 6 gives the muted incorrect look and
+    /// 7 gives its highlight, each falling back to the plain mute or the mute highlight when the tile
+    /// set supplies no muted incorrect texture. Any value outside 0 to 7 matches no case and yields
+    /// null.
     /// </summary>
     public Material this [ePieceState state] 
     {
@@ -191,18 +228,26 @@
                     retVal = incorrectHiMaterial;
                     break;
                 }
-                // Incorrect has no muted look of its own, so a muted incorrect piece draws like
-                // any other muted piece.
                 case ePieceState.MUTED:
+                {
+                    retVal = muteMaterial;
+                    break;
+                }
+                // A muted incorrect piece uses its own look when the tile set supplies one, and
+                // otherwise draws like any other muted piece.
                 case ePieceState.INCORRECT | ePieceState.MUTED:
                 {
-                    retVal = muteMaterial;
+                    retVal = (incorrectMuteMaterial != null) ? incorrectMuteMaterial : muteMaterial;
                     break;
                 }
                 case ePieceState.SELECTED | ePieceState.MUTED:
+                {
+                    retVal = muteHiMaterial;
+                    break;
+                }
                 case ePieceState.INCORRECT | ePieceState.SELECTED | ePieceState.MUTED:
                 {
-                    retVal = muteHiMaterial;
+                    retVal = (incorrectMuteHiMaterial != null) ? incorrectMuteHiMaterial : muteHiMaterial;
                     break;
                 }
             }
@@ -235,6 +280,19 @@
         }
         return mat;
     }
+
+    /// <summary>
+    /// Reads the texture behind a binding that may be missing or may have no resource loaded, as
+    /// the optional muted incorrect bindings can. Yields null in either case.
+    /// </summary>
+    private static Texture texture_of(GenericResourceBinding<TextureResource> binding)
+    {
+        if (binding == null || binding.resource == null)
+        {
+            return null;
+        }
+        return binding.resource.texture;
+    }
     #endregion
     
     
@@ -276,6 +334,16 @@
             muteHiMaterial.scissor = true;
             muteHiMaterial.scissorRectangle = scissor;
         }
+        if (incorrectMuteMaterial != null)
+        {
+            incorrectMuteMaterial.scissor = true;
+            incorrectMuteMaterial.scissorRectangle = scissor;
+        }
+        if (incorrectMuteHiMaterial != null)
+        {
+            incorrectMuteHiMaterial.scissor = true;
+            incorrectMuteHiMaterial.scissorRectangle = scissor;
+        }
     }
     
     /// <summary>
@@ -307,6 +375,14 @@
         if (muteHiMaterial != null)
         {
             muteHiMaterial.scissor = false;
+        }
+        if (incorrectMuteMaterial != null)
+        {
+            incorrectMuteMaterial.scissor = false;
+        }
+        if (incorrectMuteHiMaterial != null)
+        {
+            incorrectMuteHiMaterial.scissor = false;
         }
     }
     #endregion
@@ -326,6 +402,21 @@
         incorrect_hilite = reader.ParseCustom<GenericResourceBinding<TextureResource>>("incorrect_hilite");
         mute = reader.ParseCustom<GenericResourceBinding<TextureResource>>("mute");
         mute_hilite = reader.ParseCustom<GenericResourceBinding<TextureResource>>("mute_hilite");
+
+        // The muted incorrect looks are optional. A tile set that leaves them out keeps the empty
+        // bindings made at construction, and the indexer draws muted incorrect pieces with the
+        // plain mute materials.
+        GenericResourceBinding<TextureResource> parsed;
+        parsed = reader.ParseCustom<GenericResourceBinding<TextureResource>>("incorrect_mute");
+        if (parsed != null)
+        {
+            incorrect_mute = parsed;
+        }
+        parsed = reader.ParseCustom<GenericResourceBinding<TextureResource>>("incorrect_mute_hilite");
+        if (parsed != null)
+        {
+            incorrect_mute_hilite = parsed;
+        }
     }
     #endregion
 }
